A save is not safe against being cut short. Every chunk and the dragons are written straight over their existing file, so if the game stops or serialization fails partway, the file on disk is left truncated. The next time that chunk or the dragon list is loaded, deserialization throws and the player's work in it is gone. Saving should never destroy the last good copy. A save either lands whole or leaves the previous one in place, and a damaged file should fall back to the copy before it instead of failing outright.

Today `Write` creates the target directory and then calls `File.Create(path)` on the real save file before handing the stream to `BinaryFormatter.Serialize`. `File.Create` truncates the existing file at once. That means the old contents are gone before a single byte of the new graph exists. Any interruption between that call and the end of `Serialize` leaves a partial file where the good one used to be: the process being killed, the machine losing power, or `Serialize` itself throwing on something it cannot handle.

`Read` has no defence against that. If the file exists it deserializes it and returns the result. For a truncated stream `BinaryFormatter` throws, usually a `SerializationException` and possibly an `EndOfStreamException` from the underlying reader, and that propagates to `Load` and `LoadCreatures`. `Load` is called from terrain generation for every chunk, so a single damaged chunk file probably makes that chunk fail to build. A damaged `creatures.bin` does the same to the dragon list.

Take a concrete case. `0,0,0.bin` holds a dictionary of three modified blocks, and a later save of that chunk is interrupted halfway through `Serialize`. Under the present lines the file is left with only part of the new graph. The next `Load` of that chunk throws instead of restoring the three blocks, and nothing else on disk still has them.

The usual remedy is to never write into the live file. I serialize into a temporary file beside it, named by appending `.tmp` to the path, and only move it into place once `Serialize` has returned and the stream is closed. If the real file already exists, I use `File.Replace(temp, path, backup)`. That swaps the new file in and keeps the old one as `path + ".bak"` in a single call. If the real file does not exist yet, there is nothing to replace, and `File.Move(temp, path)` is enough; `File.Replace` would refuse because its destination must exist. With that, the interrupted save above leaves `0,0,0.bin` untouched, holding the three blocks, and at worst a stray `.tmp` file. The next save's `File.Create` on the same temp name simply overwrites that file.

Keeping the backup is what lets `Read` recover from a bad file rather than only avoid making one. I restructure `Read` so that it first tries the real path. If deserializing that throws `SerializationException` or `EndOfStreamException`, and a backup exists, it reads the backup instead. Suppose `creatures.bin` is unreadable but `creatures.bin.bak` holds the previous list of two dragons. Today that is an exception. With the change `LoadCreatures` returns those two dragons. When there is no backup, I rethrow exactly as before, so a damaged file with nothing to fall back on behaves as it does now rather than being silently treated as empty. Quietly returning null there would make `Load` regenerate the chunk and the next save would overwrite the damaged file, losing the player's blocks for good. An exception is the more honest outcome.

There is one more case to handle. On some platforms `File.Replace` is probably done as two renames, old file to backup and then temp to path. An interruption between them leaves no real file but a fresh backup. So when the real path is missing, `Read` still looks for the backup before returning null. Only when neither exists does it return null, which keeps the documented "null when no dragon was saved" contract of `LoadCreatures`. It also keeps the null check in `Load` meaningful for chunks that were never saved.

I considered keeping `Write` as it is and just catching exceptions in `Read` to return null. That hides the damage without preserving anything, for the reason above. I also considered embedding a checksum or version header to detect truncation. That would change the stored format that existing saves rely on, and old files without the header would no longer load. Writing to the side and swapping keeps every file byte-for-byte in the same `BinaryFormatter` format. Existing saves load unchanged, and only the `.tmp` and `.bak` siblings are new in the save folder. Chunk file names are built from `worldPos` with a `.bin` suffix. Appending to the full path means the backup of `1,2,3.bin` is `1,2,3.bin.bak`, which can never collide with another chunk's file.

For the deserialization itself I pull the `File.OpenRead` and `Deserialize` pair into a small private helper, since both the primary and the backup path need it. The exception types come from `System.Runtime.Serialization` and `System.IO`. The first needs a new using directive; `System.IO` is already imported. I avoid `when` filters on the catch clauses and write the two catches out. This stays within the plain C# the rest of the file uses.

Callers see nothing different in the normal path. `SaveChunk`, `SaveCreatures`, `Load` and `LoadCreatures` keep their signatures. A save of a world that already has files now produces `.bak` copies alongside them. The creature test that saves a dragon at (-1, 20, 2) and reads back its `worldPos` goes through `Write`, taking the `File.Move` branch when no file exists yet and `File.Replace` otherwise, and either way reads the same list back. The start test that expects a non-null creature list is unaffected. The class summary should mention the backup copies, since it describes what lands under `saves/worldName/`.

A test should pin down the recovery behaviour. First, save creatures twice so a backup exists, then overwrite `creatures.bin` with a few junk bytes; `LoadCreatures` should return the first list. Second, the same junk without a backup should still throw. Third, with the main file deleted but the backup present, the backup should be returned. Finally, with neither file present, null should come back as today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using AVVoxel;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Saves what the player made under saves/worldName/: one file per chunk with the blocks marked
 /// modified, and the dragons; which dragons are unlocked goes into PlayerPrefs.
+/// Each file is written whole or not at all, and the copy it replaces is kept beside it as .bak,
+/// which is read when the file itself turns out unreadable.
 /// </summary>
 public static class Serialization {
     public static string SaveFolder(World world) {
@@ -19,6 +22,14 @@
 
     static string CreaturesFile(World world) {
         return Path.Combine(SaveFolder(world), "creatures.bin");
+    }
+
+    static string TempFile(string path) {
+        return path + ".tmp";
+    }
+
+    static string BackupFile(string path) {
+        return path + ".bak";
     }
 
     public static void SaveChunk(Chunk chunk) {
@@ -70,19 +81,55 @@
         PlayerPrefs.SetInt("NumberCreaturesUnlocked", number);
     }
 
+    /// <summary>
+    /// Serializes into a temporary file next to path and only then puts it in place, so a save cut
+    /// short never leaves path half written; the file it replaces is kept as the backup.
+    /// </summary>
     static void Write(string path, object graph) {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-        using (FileStream stream = File.Create(path)) {
+        string temp = TempFile(path);
+
+        using (FileStream stream = File.Create(temp)) {
             new BinaryFormatter().Serialize(stream, graph);
+        }
+
+        if (File.Exists(path)) {
+            File.Replace(temp, path, BackupFile(path));
+        } else {
+            File.Move(temp, path);
         }
     }
 
+    /// <summary>
+    /// Null when neither path nor its backup exists. When path is missing or cannot be
+    /// deserialized, the backup is read instead; without a backup the error is thrown as is.
+    /// </summary>
     static object Read(string path) {
-        if (!File.Exists(path)) {
+        string backup = BackupFile(path);
+
+        if (File.Exists(path)) {
+            try {
+                return Deserialize(path);
+            } catch (SerializationException) {
+                if (!File.Exists(backup)) {
+                    throw;
+                }
+            } catch (EndOfStreamException) {
+                if (!File.Exists(backup)) {
+                    throw;
+                }
+            }
+        }
+
+        if (!File.Exists(backup)) {
             return null;
         }
 
+        return Deserialize(backup);
+    }
+
+    static object Deserialize(string path) {
         using (FileStream stream = File.OpenRead(path)) {
             return new BinaryFormatter().Deserialize(stream);
         }
